The country limits page always lists every country in one long grid. On a route with many countries, finding one row means scrolling through all of them, which is slow on a phone. Users should be able to narrow the grid to countries whose name contains some text, matched regardless of case, and then return to the full list. Cancelling or clearing the text should leave or restore all rows. A text that matches nothing should say so and keep the current rows. Edits made in the narrowed rows must still count, and the maximums written back when leaving must not change.

Today `LoadGrid` sets the row template, applies the read-only flag and hands the grid `viewModel.Countries` as its `ItemsSource`. That assignment is the only thing that decides which rows appear, and nothing on the page ever changes it. Every country the view model holds is always shown. The page has no search box and no toolbar, so the only way to reach one country is to scroll. This page opens from the map and from the loading flow, which builds it from a `CountryLoadingModel[]`, so the list can be long.

Each row is a `FullCountryView` whose bindings have no explicit source. They resolve against the row item and read `Name`, `Overhand`, `Lenght`, `Height`, `IsExtern` and the axle loads, all named through `nameof(CountryListViewModel...)`. So the row items are probably `CountryListViewModel` instances, and `Name` is what the user knows a country by. Name is therefore the natural thing to filter on. Filtering on the numeric limits or on `IsExtern` would be a different feature.

The page's content comes from its XAML, and I only want to touch this code-behind. I add toolbar items in code. `ToolbarItems` is available on every `ContentPage`, and this page already runs inside navigation, since callers push it with `Navigation.PushAsync`. The "Filter" item asks for the text with `DisplayPromptAsync`, a built-in `Page` method that also supplies the cancel behaviour. A "Show all" item appears only while a filter is active, so the toolbar stays clean when nothing is narrowed. Adding and removing that item is simpler than relying on an enabled state that platforms render differently.

The filter state is one string field, `_countryFilter`, which starts empty. An empty filter means exactly what happens today: the grid gets `viewModel.Countries` itself, not a copy. This matters because the collection is probably observable. Handing the grid the original keeps any later changes to it visible in the unfiltered case. Copying it every time would quietly break that. So the helper that applies the filter assigns the original collection whenever the filter is empty, and LoadGrid calls that helper where it used to assign `ItemsSource` directly. On first load the result is the same as before.

With a non-empty filter, the grid gets a list from `viewModel.Countries.OfType<CountryListViewModel>()`. It keeps the items whose `Name` is not null and contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. `OfType` works whether `Countries` is a generic or non-generic enumerable, so I don't rely on its declared element type. The list is materialised with `ToList()` so the grid does not re-run the query as it scrolls. The list holds the same row objects as the view model, so anything edited in a filtered row changes the real item.

The write-back in `OnDisappearing` reads `_vm.MaxLength`, `_vm.MaxHeigth` and the other maximums, not the rows. Filtering cannot change what reaches `ChangeParametres`, and I leave that method alone. The six column `BindingContext` assignments in LoadGrid stay as they are too. They read the view model's maximums, not the grid's items.

For the toolbar setup I considered adding the items in each constructor. All three constructors already call LoadGrid once after the view model exists, so LoadGrid is the one place to do it. That covers the default constructor, the `MapViewModel` constructor and the `CountryLoadingModel[]` constructor alike. There is one extra effect. If the `MapViewModel` constructor's setup throws before LoadGrid runs, the alert is shown and no filter items appear. That is right, because `_vm` would not be usable then. The handlers use `_vm`, which is assigned before LoadGrid in every constructor, so they never see a view model other than the one the grid was built from.

Order inside LoadGrid matters slightly. I apply the filter before creating the toolbar items, so `_showAllToolbarItem` is still null on the first pass. That is why the helper checks for null before removing or adding it. Removing an item that is not in `ToolbarItems` does no harm either. I still guard with `Contains` before adding, so repeated filters never put "Show all" in the toolbar twice.

Prompt results need careful handling. `DisplayPromptAsync` returns null on cancel, and I treat that as "leave everything as it is". The answer is trimmed, so a field of only spaces clears the filter rather than matching nothing. The prompt opens with the current filter as its initial value, so refining a search does not mean retyping it. When the trimmed text is non-empty but no country matches, I show an alert in the same `DisplayAlert("...", ..., "Ok")` style the constructor uses. The previous rows and filter stay, because an empty grid with no explanation would look like data was lost.

An example: the view model holds Germany, Austria and Georgia. Today the grid always shows all three. With the new behaviour, entering "ger" leaves only Germany, since the match ignores case and "Georgia" does not contain that sequence. "Show all" then appears in the toolbar. Pressing it sets the filter back to empty, reassigns `viewModel.Countries` and removes the item again.

A second example: entering "xyz" on the same list shows the alert `No country matches "xyz".` and the grid still shows whatever it showed before. Entering "   " trims to empty, so the full collection comes back and "Show all" disappears. Pressing Cancel changes nothing in either case.

`Entry_TextChanged` and the dimension info popup handler have nothing to do with this, and I leave them alone. I place the new click handlers next to them, since that is where this file keeps its event handlers. The helpers that build the toolbar and apply the filter go right after LoadGrid, which calls them. The file header comment says LoadGrid points the grid's rows at the view model's values. That stays true, but I extend it to say the rows can now be narrowed by name and that the write-back still uses the page view model's maximums.

A test should pin down a few things. An empty or whitespace filter leaves the grid's `ItemsSource` as the very same instance as `viewModel.Countries`. A filter matches case-insensitively on `Name` and skips items whose `Name` is null. A filter with no matches keeps the earlier `ItemsSource` and filter value. "Show all" is present in `ToolbarItems` exactly when a filter is active. A last check: change a maximum while a filter is active, then leave the page. `ChangeParametres` should get the same values it would get without filtering.

@@ -4,7 +4,9 @@
  * the grid's rows and each maximum column at values from that view model. When the page is built
  * from a MapViewModel, it keeps that object, and OnDisappearing resets its list state and writes
  * the edited maximums back to it. Each grid row is created by LoadDataTemplate as a
- * FullCountryView bound to the row item.
+ * FullCountryView bound to the row item. Toolbar items let the user narrow the rows to countries
+ * whose name contains a text and show them all again; the write-back above always uses the page
+ * view model's maximums, whatever rows are shown.
  */
 using SelvoTia.Composition;
 using Microsoft.Maui.Controls.Internals;
@@ -29,6 +31,16 @@
 
     private readonly CountryListPageViewModel _vm;
 
+    /// <summary>
+    /// Text the grid rows are narrowed to by country name; empty means every country is shown.
+    /// </summary>
+    private string _countryFilter = string.Empty;
+
+    /// <summary>
+    /// Only present in the toolbar while a filter is active.
+    /// </summary>
+    private ToolbarItem? _showAllToolbarItem;
+
     public CountryListPage()
     {
         InitializeComponent();
@@ -85,7 +97,9 @@
         // bindings.
         this.countryDataGrid.RowTemplate = new DataTemplate(LoadDataTemplate);
         this.countryDataGrid.IsReadOnly = viewModel.IsReadOnly;
-        this.countryDataGrid.ItemsSource = viewModel.Countries;
+        // The filter starts empty, so the grid first gets the view model's collection itself.
+        ApplyCountryFilter(viewModel);
+        AddFilterToolbarItems();
 
         this.lengthMaxColumn.IsReadOnly = viewModel.IsReadOnly;
         // Each column gets the value itself as its context, so bindings inside the column resolve
@@ -106,6 +120,44 @@
 
         this.trailerAxleMaxColumn.IsReadOnly = viewModel.IsReadOnly;
         this.trailerAxleMaxColumn.BindingContext = viewModel.MaxTrailerAxleLoad;
+    }
+
+    private void AddFilterToolbarItems()
+    {
+        var filterToolbarItem = new ToolbarItem { Text = "Filter" };
+        filterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+        ToolbarItems.Add(filterToolbarItem);
+
+        // Created once and only added to the toolbar while a filter is active.
+        _showAllToolbarItem = new ToolbarItem { Text = "Show all" };
+        _showAllToolbarItem.Clicked += ShowAllToolbarItem_Clicked;
+    }
+
+    private void ApplyCountryFilter(CountryListPageViewModel viewModel)
+    {
+        if (string.IsNullOrEmpty(_countryFilter))
+        {
+            // Without a filter the grid uses the view model's collection itself, so later changes
+            // to that collection still reach the rows.
+            this.countryDataGrid.ItemsSource = viewModel.Countries;
+            if (_showAllToolbarItem != null)
+                ToolbarItems.Remove(_showAllToolbarItem);
+            return;
+        }
+
+        // The filtered rows are the same row objects, so edits made in them still reach the view
+        // model.
+        this.countryDataGrid.ItemsSource = GetFilteredCountries(viewModel, _countryFilter).ToList();
+        if (_showAllToolbarItem != null && !ToolbarItems.Contains(_showAllToolbarItem))
+            ToolbarItems.Add(_showAllToolbarItem);
+    }
+
+    private static IEnumerable<CountryListViewModel> GetFilteredCountries(CountryListPageViewModel viewModel, string filter)
+    {
+        return viewModel.Countries
+            .OfType<CountryListViewModel>()
+            .Where(country => country.Name != null
+                && country.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
     }
 
     private FullCountryView LoadDataTemplate()
@@ -140,4 +192,31 @@
         // Opens the dimension info page as an animated popup above the current page.
         await MopupService.Instance.PushAsync(new DimentionInfoPage(), true);
     }
+
+    private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        var text = await DisplayPromptAsync("Filter", "Show only countries whose name contains:", "Ok", "Cancel",
+            initialValue: _countryFilter);
+        // Cancel leaves the current rows as they are.
+        if (text == null)
+            return;
+
+        // Text made only of spaces clears the filter.
+        text = text.Trim();
+        if (text.Length > 0 && !GetFilteredCountries(_vm, text).Any())
+        {
+            // Keeps the previous rows instead of showing an empty grid.
+            await DisplayAlert("Filter", $"No country matches \"{text}\".", "Ok");
+            return;
+        }
+
+        _countryFilter = text;
+        ApplyCountryFilter(_vm);
+    }
+
+    private void ShowAllToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        _countryFilter = string.Empty;
+        ApplyCountryFilter(_vm);
+    }
 }
